Nearly every weapon test here stops after the first use. A swing, a charge, a beam, a placed turret, an ultimate, a pickup press or an equip is run once and checked, and the test ends. The bugs that hurt players usually show up on the second use: charge that is not reset, slows or boosts that stack, turrets or projectiles that pile up, an ultimate that fires again without the points. The suite should also check repeated use of each of these weapons, so that regressions in how a weapon returns to rest are caught.

The suite drives duels through a small set of helpers: Fire holds the trigger, Tap presses it briefly, Charge holds and releases, Ultimate presses X. Almost every test calls them once and checks the state just after. The swing test checks ammo 4 and then 3 while the trigger stays held, and then stops. The charge test checks that charge climbs to iChargeMax and holds there, and stops before any release. The beam test checks 2 damage and 5 points for one tap. The cycling test fires Red, then Blue, and stops. The slow test halves the move force once. The modification test equips the primary and then the burst, once each. The pickup test runs the stand's two uses and stops once the stand is destroyed.

Each of these weapons carries state from one use to the next: charge, MaxCharge, ammo, an index into ProjectileList, saved move and jump forces, boosts applied on equip, the TurretList and the user's points. A mistake in how that state is reset appears only on the second use, and nothing here exercises one. So I want to keep every existing check as it is and extend the suite with the second use.

I could add a single "use everything twice" test, but that would mix weapon setups and make failures hard to read. Each weapon already has a test that builds exactly the setup I need, so I extend those tests in place where the second use follows naturally. Where the second use needs a different starting point, I add a small new test right next to the one it mirrors.

For the melee swing, the existing test holds the trigger throughout. I release the pad once ammo reads 3, remember the ammo, step .6 seconds, and require that Attacking is false and the ammo has not moved. Today nothing checks that releasing stops the chain of swings. I also add a tap-based companion test. A tap gives one swing, which spends one round (5 to 4). By .6 seconds that swing is over and nothing more is spent. The next tap swings again, bringing ammo to 3, with a live swing renderer. I leave vibration out of the new test because the tap helper steps on its own, and I would only be guessing how long the rumble lasts.

For the charge weapon, the new test uses the same setup as ChargeGrowsWhileHeldAndStopsAtMax: rate 2, max 1. It charges for .7 seconds, which is well past max, releases, and requires a single projectile, MaxCharge off and a charge of 0. It then holds fire again for .25 seconds and requires the charge to sit between .4 and .6 with MaxCharge still off. That is the same band the existing test uses for a first hold. If the charge were not reset, the second hold would probably read 1 and report MaxCharge at once. I deliberately do not count projectiles after that second hold, because with no target I cannot say how long the first bullet lives.

For beams, I add a plain BeamWeapon test with the default spawn point. One tap gives 2 damage and 5 points. After .3 more seconds the line renderers are gone, and a second tap gives 4 damage and 10 points in total. It also requires two started hurt sounds attached to the target, counted over RuntimeManager.Instances with the same path the first beam test already uses. For the charged beam, I append a second Charge(.7f) to the existing test. I record the damage before it, not a hard-coded 4, because the test never states what damage the later attacks add after the .1-second check. The second charge must freeze controls again and add 4 once the windup passes. After the same .5 seconds as the first cycle, it must hand controls and gravityDefault back. I also end that test with the usual requirement that no error was logged.

For the full-charge ultimate beam, I give the user 50 points again and fire a second ultimate. Damage must reach 16, four bullets of 2 twice. Every BeamChargeWeapon must read fAccuracyRating .5 afterwards. I use Assert.All instead of Single because a second ultimate may well spawn a second instance. For the Yoko ultimate, I press X once more right after the turret hits and require that there is still a single TurretWeapon_Yoko. The existing assertions show that the first ultimate left the user at 0 points, and the beam hits since then give only a few. The two extra frames of that press do not disturb the later timed-life check, which steps .6 seconds against a TimedLife of .5.

For placed turrets, I add a test next to MaxChargePlacesTurretsThatFireWithTheirHolder. It charges only .05 seconds at rate 10, which is about .5 of iChargeMax 1, and requires the TurretList to stay empty. A following full .2-second charge must still place exactly one turret. That pins down that placement really waits for max charge, which the existing test takes for granted because it only ever charges fully.

For the cycling weapon, the timing is already laid out in the existing comments. A tap's cycle runs about .47 seconds: a .1-second windup, the shot near .12, and the cooldown until about .47. Blue is tapped at .47 and is present at .62. I step .35 more, to about .97, and require Blue gone and damage 4. A third tap must then produce a single Red(Clone) and no Blue. Today the test stops at Blue, so a list index that runs off the end would never be noticed.

The slow test shows the stacking problem clearly. Under the present checks the force goes to move × .5 and then back to move. If the saved forces were captured again while slowed, a second shot would leave the user at move × .25 or never restore them. I tap again before the stick is pushed and require move × .5 again after .12 seconds and the original pair (move, jump) after .4 more.

The modification test has the same shape of risk. The present checks give the primary (3, 4, 2, 1) and the burst (3, 4, 7, 3). Equipping the primary again should still give (3, 4, 2, 1). If boosts were reapplied to an already boosted weapon, it would read (4, 6, 5, 2). Equipping the burst again should still give (3, 4, 7, 3), not 10 ammo and 4 attacks. Because the volley test shows that EquipWeapon keeps the very same object, this is a real possibility.

For the Saito gun, between the reflector checks and the switch to the ult, a second tap must again leave one reflector after a frame and two after .1 seconds, and none after .4 more. That is the same schedule as the first tap. For the pickup, once the stand has been destroyed on its second use, another pickup press must leave the primary in hand.

I also extend the header comment so that it mentions the second use. None of these changes loosen or remove an existing assertion. The new tests and appended checks reuse only helpers and members the file already calls in the same way: Tap, Charge, Ultimate, Named, All, Held, Pad.Set, RuntimeManager.Instances and the Weapons builders.

@@ -6,7 +6,9 @@
  * and cooldown, charge growth and its effect on damage, knockback, volleys and spread, beams and
  * deflectors, placed and ultimate turrets, cycling and slowing weapons, the special guns, pickups,
  * modifications and animation clips, and most of them finish by requiring that no error was
- * logged.
+ * logged. Beyond the first use, the tests also fire, charge, equip or press a second time and
+ * require that charge, ammo, slows, boosts, turrets and points come back to rest instead of
+ * piling up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,36 @@
         StepSeconds(.15f);
         Assert.False(swing);
         Assert.Equal(3, w.iAmmo);
+        // Letting go of the trigger ends the run of swings: the ammo stays where it is and the
+        // weapon stops attacking once the swing under way is over.
+        Pad.Release(0);
+        int left = w.iAmmo;
+        StepSeconds(.6f);
+        Assert.False(w.Attacking);
+        Assert.Equal(left, w.iAmmo);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void TappedSwingEndsAndTheNextTapSwingsAgain()
+    {
+        Duel(Weapons.Ranged(w => { w.iAmmo = 5; w.wepsprite = new Sprite(); }), targetX: float.NaN);
+        Weapon w = Held;
+        Tap();
+        Step();
+        Assert.True(w.Attacking);
+        Assert.Equal(4, w.iAmmo);
+        // A single tap gives a single swing: by .6 seconds it is over and no further round has
+        // been spent.
+        StepSeconds(.6f);
+        Assert.False(w.Attacking);
+        Assert.Equal(4, w.iAmmo);
+        // The next tap starts a fresh swing with its own renderer.
+        Tap();
+        Step();
+        Assert.True(w.Attacking);
+        Assert.Equal(3, w.iAmmo);
+        Assert.True(user.GetComponentInChildren<SpriteRenderer>());
         Assert.Empty(Debug.Errors);
     }
 
@@ -94,6 +126,30 @@
     }
 
     [Fact]
+    public void ChargeReleasedAtMaxFiresOnceAndTheNextChargeStartsFromZero()
+    {
+        Duel(Weapons.Gun<RangedChargeWeapon>("Charger", w =>
+        {
+            w.bFireOnTriggerRelease = true; w.iChargeRate = 2; w.iChargeMax = 1;
+            w.Projectile = Weapons.Bullet().gameObject;
+        }), targetX: float.NaN);
+        // .7 seconds at rate 2 passes iChargeMax 1, and the release fires a single shot.
+        Charge(.7f);
+        Step();
+        Assert.Single(All<Projectile>());
+        // After the shot the charge reads 0 and MaxCharge is off.
+        Assert.False(Held.MaxCharge);
+        Assert.Equal(0, Held.GetandIncreaseChargeNumber());
+        // A second hold builds up again from nothing: a quarter second gives about .5, as on the
+        // first hold, and max charge is not reached yet.
+        Fire();
+        StepSeconds(.25f);
+        Assert.InRange(Held.GetandIncreaseChargeNumber(), .4f, .6f);
+        Assert.False(Held.MaxCharge);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void RangedFireSpendsAmmoFiresVolleysAndEmptyGoesBackToPrimary()
     {
         // Two attacks of two bullets from two muzzles make four projectiles for one trigger pull,
@@ -226,6 +282,27 @@
     }
 
     [Fact]
+    public void EveryBeamTapHitsAndScoresAgain()
+    {
+        Duel(Weapons.Beam<BeamWeapon>());
+        Tap();
+        StepSeconds(.05f);
+        Assert.Equal(2, target.damage);
+        Assert.Equal(5, user.CurrentPoints);
+        // Once the first beam's line renderers are gone, a second tap hits again for another 2
+        // damage and another 5 points, and plays a second hurt sound on the target.
+        StepSeconds(.3f);
+        Assert.Empty(Held.GetComponentsInChildren<LineRenderer>());
+        Tap();
+        StepSeconds(.05f);
+        Assert.Equal(2 * 2, target.damage);
+        Assert.Equal(2 * 5, user.CurrentPoints);
+        Assert.Equal(2, RuntimeManager.Instances.Count(i => i.Path == "event:/sfx/hurtSounds/hurt" && i.AttachedTo == target.gameObject && i.Started));
+        Assert.NotEmpty(Held.GetComponentsInChildren<LineRenderer>());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void DeflectorTakesTheBeamsOnlyHitAndTheBoltFliesThere()
     {
         Duel(Weapons.Beam<BeamWeapon>(w =>
@@ -276,6 +353,18 @@
         // When the .5 cooldown ends, controls return and gravity goes back to gravityDefault.
         Assert.False(user.controls_frozen);
         Assert.Equal(user.gravityDefault, user.gravity);
+        // A second full charge freezes the user again, adds another 4 once the windup has
+        // passed, and gives controls and gravity back after the same .5 seconds.
+        float before = target.damage;
+        Charge(.7f);
+        Assert.True(user.controls_frozen);
+        Assert.Equal(0, user.gravity);
+        StepSeconds(.1f);
+        Assert.Equal(before + 4, target.damage);
+        StepSeconds(.4f);
+        Assert.False(user.controls_frozen);
+        Assert.Equal(user.gravityDefault, user.gravity);
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -292,6 +381,13 @@
         // again afterwards, so the full-charge accuracy applied to that attack only.
         Assert.Equal(4 * 2, target.damage);
         Assert.Equal(.5f, All<BeamChargeWeapon>().Single().fAccuracyRating);
+        // A second ultimate behaves the same: all four bullets hit again, and every instance
+        // still reads an fAccuracyRating of .5 afterwards.
+        user.IncreasePoints(50);
+        Ultimate();
+        StepSeconds(.2f);
+        Assert.Equal(2 * 4 * 2, target.damage);
+        Assert.All(All<BeamChargeWeapon>(), b => Assert.Equal(.5f, b.fAccuracyRating));
     }
 
     [Fact]
@@ -329,6 +425,27 @@
     }
 
     [Fact]
+    public void ChargeReleasedBeforeMaxPlacesNoTurret()
+    {
+        Duel(Weapons.Gun<TurretWeapon>("TurretGun", w =>
+        {
+            w.bFireOnTriggerRelease = true; w.iChargeRate = 10; w.iChargeMax = 1;
+            w.Turret = Weapons.Beam<BeamWeapon>().gameObject; w.iTotalTurrets = 1;
+            w.TurretList = new List<GameObject>();
+        }));
+        var gun = (TurretWeapon)Held;
+        // .05 seconds at rate 10 only reaches about .5 of iChargeMax 1, so the release places
+        // nothing.
+        Charge(.05f);
+        Step();
+        Assert.Empty(gun.TurretList);
+        // A full .2-second charge afterwards still places exactly one turret.
+        Charge(.2f);
+        Assert.True(gun.TurretList.Single());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void UltimateTurretFiresWithItsHolderAndDiesAfterItsTimedLife()
     {
         TurretWeapon_Yoko ult = Weapons.Gun<TurretWeapon_Yoko>("Yoko", w =>
@@ -349,6 +466,9 @@
         Tap();
         StepSeconds(.05f);
         Assert.Equal(2 + 2, target.damage); // the turret is a copy of the holder's weapon
+        // The special move has spent its points, so pressing X again brings out no second turret.
+        Ultimate();
+        Assert.Single(All<TurretWeapon_Yoko>());
         // Within .6 seconds its TimedLife of .5 runs out: the turret is destroyed and one smoke
         // explosion is spawned.
         StepSeconds(.6f);
@@ -453,6 +573,15 @@
         Tap();
         StepSeconds(.15f);
         Assert.Single(Named("Blue(Clone)"));
+        // The list wraps: once Blue has struck and its cooldown is over, the third tap fires Red
+        // again.
+        StepSeconds(.35f);
+        Assert.Empty(Named("Blue(Clone)"));
+        Assert.Equal(2 * 2, target.damage);
+        Tap();
+        StepSeconds(.15f);
+        Assert.Single(Named("Red(Clone)"));
+        Assert.Empty(Named("Blue(Clone)"));
         OnlyUnreceivedDamage();
     }
 
@@ -466,6 +595,13 @@
         // Only fSlowOnShoot is set, so move force is halved after the windup. Both move and jump
         // forces then return to their saved values, and holding the stick right moves the user
         // past x .05.
+        Assert.Equal(move * .5f, user.moveForce, 4);
+        StepSeconds(.4f);
+        Assert.Equal((move, jump), (user.moveForce, user.jumpForce));
+        // A second shot halves the move force from the full value again, not from a halved one,
+        // and gives both forces back the same way.
+        Tap();
+        StepSeconds(.12f);
         Assert.Equal(move * .5f, user.moveForce, 4);
         StepSeconds(.4f);
         Assert.Equal((move, jump), (user.moveForce, user.jumpForce));
@@ -499,6 +635,15 @@
         StepSeconds(.1f);
         // .1 seconds later the second attack has added another orb and another reflector.
         Assert.Equal(2, Named("Orb(Clone)").Length);
+        Assert.Equal(2, All<ReflectorScript>().Length);
+        StepSeconds(.4f);
+        Assert.Empty(All<ReflectorScript>());
+        // A second tap leaves reflectors again on the same schedule: one after a frame, two .1
+        // seconds later and none .4 seconds after that.
+        Tap();
+        Step();
+        Assert.Single(All<ReflectorScript>());
+        StepSeconds(.1f);
         Assert.Equal(2, All<ReflectorScript>().Length);
         StepSeconds(.4f);
         Assert.Empty(All<ReflectorScript>());
@@ -575,6 +720,11 @@
             // and has been destroyed after the second of its two uses.
             Assert.True(use == 1 ? stand.GetComponent<MeshRenderer>().enabled : !stand);
         }
+        // With the stand gone, a further pickup press leaves the primary weapon in hand.
+        Pad.Set(0, Pad.State(rb: true));
+        Step(2, .02f);
+        Pad.Release(0);
+        Assert.Same(user.PrimaryWeapon, user.EquippedWeapon);
     }
 
     [Fact]
@@ -595,6 +745,11 @@
         user.EquipWeapon(burst.gameObject);
         // Equipping the burst applies the same boosts, so its 4 ammo and 2 attacks become 7 and 3.
         Assert.Equal((3f, 4f, 7, 3), (Held.Damage, Held.Knockback, Held.iAmmo, Held.iNumberOfAttacks));
+        // Equipping either weapon again must not stack the boosts a second time.
+        user.EquipWeapon(user.PrimaryWeapon);
+        Assert.Equal((3f, 4f, 2, 1), (Held.Damage, Held.Knockback, Held.iAmmo, Held.iNumberOfAttacks));
+        user.EquipWeapon(burst.gameObject);
+        Assert.Equal((3f, 4f, 7, 3), (Held.Damage, Held.Knockback, Held.iAmmo, Held.iNumberOfAttacks));
     }
 
     [Fact]
